Pairing the streams of a recording by name uses up the video and audio lists handed to it: every matched pair disappears from both lists while the result is being read. Reading the same result a second time therefore silently loses all the name matches, and whoever passed the lists is left with only the leftovers. The rule that a stream without a partner gets null is also spelled out separately for one-sided groups. Pairing should leave its inputs alone, give the same pairs on every read, and hold the null rule in one place. The pairs and their order must not change.

PairStreamsByName does two jobs in one iterator. It looks for video and audio streams with the same non-empty name, ignoring case, and then pairs whatever is left by position. It tracks what is left by calling RemoveAt on the very lists it receives, so the parameters double as working storage, and the caller's data shrinks as the pairs are read.

Because the method is an iterator, nothing happens when it is called; the removals happen during enumeration. Each new enumeration starts the body again, but with lists the previous one has already reduced. The existing comment admits this and leans on the lists being fresh copies built in PairStreamsCore. That makes the production path safe today, but it is a condition on the caller that the signature does not express, and anything else in the assembly that calls this internal method can trip over it.

A concrete case is the one in the leftovers comment: videos "x", "y", "w" and audios "X", "z", "q". The first read gives ("x", "X"), ("y", "z"), ("w", "q"). By then the lists hold "y", "w" and "z", "q", so a second read gives only ("y", "z") and ("w", "q"). The best match of the three, the one made by name, is the one that vanishes. A count followed by a loop is enough to cause it.

I want the method to treat both parameters as input only. The unmatched audio streams start as a copy of the audio list, and video streams with no match go into a list of their own as the loop passes them. Both are locals of the iterator, so every enumeration builds them afresh. With the same example, the first and second reads both give ("x", "X"), ("y", "z"), ("w", "q"), and the caller's lists still hold three streams each afterwards.

Copying both lists at the top and keeping the present loops would also work, but it would preserve the index juggling: vi is stepped back after a removal so that the shifted element is not skipped, and ai is stepped back just before a break that makes the step pointless. Walking the videos once with foreach and asking FindIndex for the first unmatched audio of the same name says the same thing without any index correction. Only the private audio copy shrinks, and nothing iterates over it at that moment.

I considered a dictionary from name to audio streams, which avoids the repeated search. It would need a queue per name to handle repeated names, plus a way to recover the leftovers in order. A recording probably has only a handful of streams, so the linear search is the better trade.

The order of the result has to survive. At present the videos are visited in list order, and each takes the earliest remaining audio whose name matches. The new loop does exactly that, since FindIndex returns the lowest index and RemoveAt keeps the rest in order. With two audios both named "mic" and two videos also named "mic", the first video still takes the first audio and the second video the second. If only one of those audios exists, the second video falls through to positional pairing, as it does now.

Unnamed streams need care. Today an empty or null name on either side rules out a match. In the new loop a video without a name skips the search and joins the leftovers directly. An audio without a name can never equal the non-empty name being searched for, so it needs no check of its own. I also keep the tolerance for null entries through the conditional access on both sides, and the list of leftover videos is declared to hold nullable entries so that it agrees with that.

Once the routine is independent of its inputs, the three shortcuts at the top of the case ladder stop earning their place. They cover a group with nothing on either side, one with audio only and one with video only, and the positional loop already pads the shorter side with null. Take no videos and audios "a" and "b": the shortcut gives (null, "a") and (null, "b"). Without it, no video is visited, both audios stay unmatched, the loop runs twice, and the video side is null each time, so the result is identical. Two empty lists make the loop run zero times, which matches the empty result returned today.

What must stay in the ladder is sharing, because a lone audio stream goes to every video rather than just the first. That test requires at least one video, so an audio-only group does not get caught by it and reaches the general routine. The mirrored rule for a lone video has to demand at least one audio in the same way, and that is worth confirming before the shortcuts go.

Some comments have to move with the behaviour. The remark that a group whose video streams were all filtered out counts as audio-only belongs beside the filter, since the branch it describes goes away. The opening description should say that pairing only reads its lists and that repeated names are taken in index order. Widening the parameters from List to IReadOnlyList puts the read-only promise in the signature, and calls that pass a List still compile.

Tests should pin the promise down directly. One should enumerate the result of PairStreamsByName twice and expect equal sequences, then check that both input lists still have their original contents. Another should take only the first pair and verify the same, since stopping early currently leaves the lists partly consumed. Beyond that, I would cover repeated names, names differing only in case, unnamed streams, and the empty, audio-only and video-only groups, all with the pairs and order they produce today.

@@ -3,7 +3,8 @@
  * side that has no partner. Streams are grouped by recording name, and each group is paired on its
  * own. A one-sided group pairs with null, and a single stream on one side is shared by every
  * stream on the other. Otherwise, streams whose names match pair first, and the rest pair by
- * position in stream-index order.
+ * position in stream-index order. Streams that share a name are matched in that order too. Pairing
+ * only reads the lists it is given, so a result can be enumerated more than once.
  */
 using CommunityToolkit.Diagnostics;
 using INPUT.Lib.Models;
@@ -38,27 +39,13 @@
         var videoStreams = streams
             .Where(x => x.Stream.IsVideo)
             // When FFMPEG thinks a stream is a video stream, but MediaInfo thinks it isn't it is usually bogus/not what we're interested in.
+            // A group whose only video streams lack both a pixel format and a frame count is
+            // therefore treated as audio-only below.
             .Where(x => x.Stream is { PixelFormat: not null } or { NumberOfFrames: > 0 })
             .OrderBy(x => x.Stream.Index)
             .ToList();
 
-        // Video streams were already filtered above, so a group whose only video streams lacked a
-        // pixel format and frame count is treated as audio-only here.
-        if (videoStreams is [] && audioStreams is [])
-        {
-            return [];
-        }
-
-        if (videoStreams is [] && audioStreams is [{ }, ..])
-        {
-            return Enumerable.Select(audioStreams, x => (default(T), (T?)x));
-        }
-
-        if (videoStreams is [{ }, ..] && audioStreams is [])
-        {
-            return Enumerable.Select(videoStreams, x => ((T?)x, default(T)));
-        }
-
+        // Only sharing needs a case of its own; empty and one-sided groups go to PairStreamsByName.
         // When both sides hold exactly one stream, this case yields the single pair.
         if (videoStreams is [{ }, ..] && audioStreams is [var singleAudioStream])
         {
@@ -73,40 +60,39 @@
         return PairStreamsByName(videoStreams, audioStreams);
     }
 
-    internal static IEnumerable<(T? videoStream, T? audioStream)> PairStreamsByName<T>(List<T> videoStreams, List<T> audioStreams) where T : class, INamedStream
+    internal static IEnumerable<(T? videoStream, T? audioStream)> PairStreamsByName<T>(IReadOnlyList<T> videoStreams, IReadOnlyList<T> audioStreams) where T : class, INamedStream
     {
-        // A matched pair is removed from both lists and vi is stepped back, so the video stream
-        // shifted into the freed slot is checked next. The lists are the fresh copies built in
-        // PairStreamsCore, and they change while the caller enumerates.
-        for(int vi =0; vi < videoStreams.Count; ++vi)
+        // The leftovers live in lists of their own, built anew for every enumeration, so the
+        // caller's lists never change. Each video stream takes the first unmatched audio stream
+        // with its name; streams without a name never match here.
+        var leftoverVideos = new List<T?>();
+        var leftoverAudios = audioStreams.ToList();
+        foreach (var videoStream in videoStreams)
         {
-            var videoStream = videoStreams[vi];
-            if (!string.IsNullOrEmpty(videoStream?.Name))
+            var name = videoStream?.Name;
+            var ai = string.IsNullOrEmpty(name)
+                ? -1
+                : leftoverAudios.FindIndex(x => string.Equals(name, x?.Name, StringComparison.OrdinalIgnoreCase));
+
+            if (ai < 0)
             {
-                for(int ai=0; ai < audioStreams.Count; ++ai)
-                {
-                    var audioStream = audioStreams[ai];
-                    if (!string.IsNullOrEmpty(audioStream?.Name)
-                        && string.Equals(videoStream.Name, audioStream.Name, StringComparison.OrdinalIgnoreCase))
-                    {
-                        audioStreams.RemoveAt(ai);
-                        videoStreams.RemoveAt(vi);
-                        --vi;
-                        --ai;
-                        yield return (videoStream, audioStream);
-                        break;
-                    }
-                }
+                leftoverVideos.Add(videoStream);
+                continue;
             }
+
+            var audioStream = leftoverAudios[ai];
+            leftoverAudios.RemoveAt(ai);
+            yield return (videoStream, audioStream);
         }
 
         // Leftovers pair by position, padded with null. Example: videos named "x", "y", "w" and
         // audios "X", "z", "q": "x" pairs with "X" (case-insensitive). Then come ("y", "z") and
         // ("w", "q"), and if there were an extra fourth video it would get (video, null).
-        for(int i=0;i < Math.Max(videoStreams.Count, audioStreams.Count); ++i)
+        // In a one-sided group every stream is a leftover and pairs with null.
+        for(int i=0;i < Math.Max(leftoverVideos.Count, leftoverAudios.Count); ++i)
         {
-            var videoStream = i >= videoStreams.Count ? default(T) : videoStreams[i];
-            var audioStream = i >= audioStreams.Count ? default(T) : audioStreams[i];
+            var videoStream = i >= leftoverVideos.Count ? default(T) : leftoverVideos[i];
+            var audioStream = i >= leftoverAudios.Count ? default(T) : leftoverAudios[i];
 
             yield return (videoStream, audioStream);
         }
